Loading the Ethernet/IP and PCCC settings from a byte array goes wrong in two ways. It changes the settings without raising PropertyChanged, so anything listening to the object keeps the old values. If the array is too short, the load fails but the settings read before the failure stay changed, leaving a mix of old and new.

A load should take effect completely or not at all. Listeners should hear about exactly the settings that changed, and only once all three are in place. The byte layout, its interpretation, the exception for unreadable bytes and the setters' behaviour must stay the same.

DeserializeFromByteArray writes straight into the three backing fields while it is still reading the array. That one habit causes both problems. The fields change behind the back of PropertyChanged, and they change one at a time, with an index access that may throw standing between each assignment and the next.

The missing notification matters because the class implements INotifyPropertyChanged, and its setters honour that contract carefully: they compare, store, and raise the event only on a real difference. A listener has every reason to believe it hears about each change. After a load it holds stale values, and nothing tells it so. The comment at the top of the file even states that loading is silent, so the gap is known behaviour rather than a slip in one line.

The partial update is easiest to see with a one-byte array. Take an object whose flag is false and pass it a single byte of value 1. Today bytes[0] is compared with 1 and the flag becomes true, then bytes[1] throws, and the caller receives a SerializationException while the object keeps the new flag beside the old word order and string length. With the new lines the flag goes into a local first, bytes[1] throws in the same way, the caller gets the same exception, and the object still says false.

These settings describe how one device talks, so they belong together. A byte-swap flag from one configuration paired with a word order from another is a combination nobody chose. A caller that catches the exception and carries on would be working with it unknowingly. Keeping the previous set intact is the only result that is safe to continue from.

The direct remedy would be to assign through the public properties in place of the fields. That gives notifications, but it raises the first event while the other two settings are still old. A handler that reads the whole object on any event would then see the same kind of mix, only briefly. It would also place the handlers inside the try block, where an exception thrown by a listener would come out labelled as a deserialization error.

So I split the load into three steps: read everything into locals, store everything, then announce. Reading stays inside the existing try block, since it is the only step that depends on the array. Storing and announcing come after it. The catch block always throws, so the compiler accepts the locals as assigned by the time they are used.

Storing and announcing have to be separable for this, and in the setters today they are welded together. I therefore want two small private helpers. StoreSetting writes a field and reports whether the value differed, and RaiseSettingChanged raises the event for a given name. A setter calls one and then the other. The load calls the first three times, remembers the answers, and only then calls the second where it is needed.

I considered one helper that takes all three values, with each setter passing its own new value and the two current ones. It is shorter, but every setter would then rewrite fields it has no business touching. With a ref parameter each setter still writes only its own field, as it does now. StoreSetting is generic because the flag is a bool and the other two are different enum types, and the default equality comparer agrees with the != operator for all of them.

For the setters nothing observable moves. An equal value still does nothing, and a different one is stored before the event goes out, under the same property name. That matters because the service that reads network settings from a device and the settings dialog both assign these properties one by one, and they must get what they get today. The null check on PropertyChanged moves into RaiseSettingChanged, so an object without listeners remains fine.

The interpretation of the bytes stays exactly as it is. Only a first byte of 1 reads as true, so 2 still means false, and any nonzero second or third byte still becomes enum value 1. It is tempting to reject odd values now that a failed load is clean, but that would refuse data which loads today. An array longer than three bytes is still accepted, with the extra bytes ignored.

For a successful load, take an object with the flag false and an array that starts with 1 and whose other two bytes match the stored word order and string length. Today the flag becomes true and no event is raised. With the new lines the flag becomes true and exactly one event follows, for SwapCharacterBytes. Loading the same array again raises nothing, because all three comparisons come out equal.

When several settings change, the events go out in the order of the bytes: flag, word order, string length. If a handler reacts to the first by setting another property, the later event may repeat a notification the listener has already had. That is harmless, since it reads the current value either way. If a handler throws, its own exception reaches the caller and the settings are already complete, though the remaining events are not raised.

For a successful load, the one new effect for existing callers is the events themselves. If some listener treats every PropertyChanged as a user modification, for instance to mark a project as unsaved, loading a project could now trigger it. Listeners are probably attached after loading, but that still has to be checked. I think the notification is right regardless, because a silent change is what the interface promises not to do. The comment at the top has to follow, since it says loading raises no events.

Tests should pin down the failed load first: arrays of zero, one and two bytes, and a null reference, each giving a SerializationException with all three settings unchanged and no event raised. Then come a load that changes one setting, one that changes all three and one that changes none, checking the names and their order. The most telling case has a handler that reads all three properties on the first event and finds every new value already there. A short check that each setter raises once for a new value and not at all for an equal one guards the shared helpers.

@@ -3,8 +3,9 @@
  * type. Each setter raises PropertyChanged only when the new value differs from the stored one.
  * DoesValueMatch and CreateCopy read and write the backing fields directly, so comparing and
  * copying raise no events. SerializeToByteArray packs the settings into three bytes in a fixed
- * order. DeserializeFromByteArray reads the same positions back into the fields, also without
- * change notifications.
+ * order. DeserializeFromByteArray reads the same positions back. It takes over either all three
+ * settings or, when the bytes cannot be read, none of them. PropertyChanged is raised for each
+ * setting that changed, after all three have been stored.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
 
         public EIPPCCCSettings() : base(PropertyType.EIP_PCCC_SETTINGS) { }
 
+        /// <summary>
+        /// Stores a new value in the backing field of a setting. Returns true when the value
+        /// differs from the stored one. It raises no event, so that a caller can store several
+        /// settings before announcing any of them.
+        /// </summary>
+        private static bool StoreSetting<T>(ref T Setting, T NewValue)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(Setting, NewValue)) return false;
+
+            Setting = NewValue;
+            return true;
+        }
+
         public bool SwapCharacterBytes
         {
             get
@@ -31,16 +45,7 @@
 
             set
             {
-                if (value != _SwapCharacterBytes)
-                {
-                    _SwapCharacterBytes = value;
-
-                    // Raise the event.
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SwapCharacterBytes"));
-                    }
-                }
+                if (StoreSetting(ref _SwapCharacterBytes, value)) RaiseSettingChanged("SwapCharacterBytes");
             }
         }
 
@@ -53,16 +58,7 @@
 
             set
             {
-                if (value != _NumericalFormat32Bit)
-                {
-                    _NumericalFormat32Bit = value;
-
-                    // Raise the event.
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("NumericalFormat32Bit"));
-                    }
-                }
+                if (StoreSetting(ref _NumericalFormat32Bit, value)) RaiseSettingChanged("NumericalFormat32Bit");
             }
         }
 
@@ -75,16 +71,7 @@
 
             set
             {
-                if (value != _StringLengthType)
-                {
-                    _StringLengthType = value;
-
-                    // Raise the event.
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("StringLengthType"));
-                    }
-                }
+                if (StoreSetting(ref _StringLengthType, value)) RaiseSettingChanged("StringLengthType");
             }
         }
 
@@ -118,6 +105,18 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for one setting. Call it only after the new value is stored,
+        /// because handlers read the setting back from this object.
+        /// </summary>
+        private void RaiseSettingChanged(string SettingName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(SettingName));
+            }
+        }
+
         public byte[] SerializeToByteArray()
 		{
 			try
@@ -146,26 +145,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all three settings with the ones stored in the byte array and raises
+		/// PropertyChanged for each setting that changed. When the array cannot be read, a
+		/// SerializationException is thrown and the settings stay as they were.
+		/// </summary>
 		public void DeserializeFromByteArray(byte[] bytes)
 		{
+			bool NewSwapCharacterBytes;
+			NumericalFormat32Bit NewNumericalFormat32Bit;
+			StringLengthType NewStringLengthType;
+
 			try
 			{
                 // Only a byte of exactly 1 reads as true. For example, 2 reads as false even
                 // though it is nonzero.
-                _SwapCharacterBytes = (bytes[0] == 1);
+                NewSwapCharacterBytes = (bytes[0] == 1);
                 // Any nonzero byte maps to enum value 1 and zero maps to 0. For example, a stored
                 // 5 becomes 1, so only the enum members with values 0 and 1 can come out of
                 // deserialization.
-                _NumericalFormat32Bit = (NumericalFormat32Bit)(bytes[1] == 0 ? 0 : 1);
-                _StringLengthType = (StringLengthType)(bytes[2] == 0 ? 0 : 1);
+                NewNumericalFormat32Bit = (NumericalFormat32Bit)(bytes[1] == 0 ? 0 : 1);
+                NewStringLengthType = (StringLengthType)(bytes[2] == 0 ? 0 : 1);
 			}
 			catch (Exception Ex)
 			{
                 // A null array or one shorter than three bytes fails at an index access and lands
-                // here. Fields assigned before the failing index keep their new values; for
-                // example, with two bytes the first two settings are already updated.
+                // here. Only local variables have been assigned so far, so the object still holds
+                // its previous settings.
                 throw new SerializationException("Error deserializing Ethernet/IP and PCCC Settings from byte array.", Ex);
             }
+
+			// Store all three settings before raising any event, so that a handler never reads a
+			// mix of old and new values.
+			bool SwapCharacterBytesChanged = StoreSetting(ref _SwapCharacterBytes, NewSwapCharacterBytes);
+			bool NumericalFormat32BitChanged = StoreSetting(ref _NumericalFormat32Bit, NewNumericalFormat32Bit);
+			bool StringLengthTypeChanged = StoreSetting(ref _StringLengthType, NewStringLengthType);
+
+			// Raise the events outside the try block. An exception thrown by a handler is not a
+			// deserialization error and must not be reported as one.
+			if (SwapCharacterBytesChanged) RaiseSettingChanged("SwapCharacterBytes");
+			if (NumericalFormat32BitChanged) RaiseSettingChanged("NumericalFormat32Bit");
+			if (StringLengthTypeChanged) RaiseSettingChanged("StringLengthType");
 		}
     }
 }
